When adding to a mode declaration group prototype collection fails, the list can be left changed and the error says little. Passing null to Add or Insert puts the item in first and then fails with a bare null reference. If giving a new item its short name fails in AddNew, the unnamed item stays behind. A bad Insert position gets no explanation from this collection.

A failed call should leave the list as it was. Null items should be reported as an argument error, and a bad position should state the allowed range. Successful calls must behave as before.

Add, AddNew and Insert all work in the same order: they put the item into the underlying list through the base class and only then touch the item itself. That order is harmless when everything succeeds, but it means any failure in the second half arrives after the list has already changed. The caller gets an exception and a collection that is no longer what it was before the call.

The null case is the clearest. In Add, base.Add(item) runs first, and item.ParentElement = this then dereferences the argument. Insert has the same shape. I infer that the base collection accepts null, as ordinary lists of reference types do; that still has to be checked. If it does, a collection with two items that receives Add(null) ends up with three entries, the last one null, and the caller sees a NullReferenceException that names no argument. The damage then probably shows up later, when something walks the list and reads a property of each item. With the check in front, the same call throws ArgumentNullException for item, with a message saying that a null prototype cannot be added, and the count stays at two.

No caller can be relying on null here, because both methods already fail on it at the ParentElement assignment if not sooner. Only the exception type and the state left behind change. I prefer throwing to silently ignoring null: ignoring it would turn a failing call into one that appears to succeed, and the mistake would move further from its source. Setting the parent before adding would also avoid the stray null, but it would still give an unhelpful exception, and it would change the order for valid items, which I have no reason to do.

AddNew needs something different, because its item is never null. It adds the new object, sets the parent, and sets ShortName last. Whether the ShortName setter can reject a value depends on the prototype class, which I have to check, but an AUTOSAR short name is a restricted identifier, so validation there is plausible. If it throws, the caller never receives the object, yet the unnamed entry remains in the list. Assigning the name before adding would be the simpler cure, but the comment in the method deliberately records that the parent is set before ShortName, and the setter may depend on that. So I keep the sequence and undo the addition when either assignment fails.

For the undo I record this.Count before base.Add and remove at that position in the catch block. This relies on base.Add appending, which is what its name and use suggest. A bare throw afterwards keeps the original exception, so the caller still learns why the name was refused. I do not validate the name here: null, empty or duplicate names that get through today must continue to get through, and the comment about shared short names stays true.

Insert also takes a position. Today it goes straight to base.Insert, which probably throws its own range exception with a generic text. Checking it here lets the message give the valid range: with two items, Insert(5, item) now reports that the index must lie between 0 and 2 and carries 5 as the actual value. An index equal to the count stays valid, since inserting at the end is legitimate. I test the index before the null item, because the present code hands the index to the base class before it ever dereferences the item, so a call that is wrong in both ways most likely keeps complaining about the position.

BswModuleDescription creates two of these collections, for provided and required mode groups, passing itself as the parent. Construction is not affected, and valid additions to either one take the same steps as before.

Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with parameter name item and leave the count alone; that Insert at -1 and at count plus one throw ArgumentOutOfRangeException while Insert at the count succeeds; and that a valid item still gets the collection as its ParentElement. If the prototype does reject some short names, a test should call AddNew with one and check that the original exception comes out and the count is unchanged.

@@ -2,7 +2,9 @@
  * Holds mode declaration group prototypes and keeps the ParentElement of each item added through
  * its members pointing at the collection. Besides positional Add and Insert, it offers a lookup by
  * short name whose setter replaces, removes or appends an item. It also exposes Sort through the
- * ISortableCollection interface.
+ * ISortableCollection interface. Add and Insert check their arguments before the list changes, and
+ * AddNew takes its item out again when the item cannot be set up, so that these calls leave the
+ * list as it was when they report such an error.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -69,6 +71,12 @@
 
         public void Add(global::torneTec.DomainClasses.Autosar.V403.ModeDeclarationGroupPrototype item)
         {
+            // Checked first, because the parent can only be set on a real item and a failure after
+            // base.Add would leave a null entry in the list.
+            if ((item == null))
+            {
+                throw new System.ArgumentNullException("item", "Cannot add a null mode declaration group prototype.");
+            }
             base.Add(item);
             item.ParentElement = this;
         }
@@ -78,14 +86,36 @@
             // The parent is set before ShortName, and the name is not compared with existing
             // items, so two items can share a short name.
             global::torneTec.DomainClasses.Autosar.V403.ModeDeclarationGroupPrototype newItem = new global::torneTec.DomainClasses.Autosar.V403.ModeDeclarationGroupPrototype();
+            int position = this.Count;
             base.Add(newItem);
-            newItem.ParentElement = this;
-            newItem.ShortName = shortName;
+            try
+            {
+                newItem.ParentElement = this;
+                newItem.ShortName = shortName;
+            }
+            catch
+            {
+                // The caller never receives the item, so it must not stay behind half set up.
+                this.RemoveAt(position);
+                throw;
+            }
             return newItem;
         }
 
         public void Insert(int index, global::torneTec.DomainClasses.Autosar.V403.ModeDeclarationGroupPrototype item)
         {
+            // An index equal to Count is valid and inserts at the end.
+            if (((index < 0) || (index > this.Count)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must lie between 0 and " + this.Count + " to insert a mode declaration group prototype.");
+            }
+            if ((item == null))
+            {
+                throw new System.ArgumentNullException("item", "Cannot insert a null mode declaration group prototype.");
+            }
             base.Insert(index, item);
             item.ParentElement = this;
         }
